The simple properties of DeviceConnection each spell out the same routine: compare with the stored value, store it, raise PropertyChanged. The copies are not even written alike, and only one says why the comparison is there. On top of that, the connected state is worked out by testing for the same status twice, which reads like a mistake. Please make that routine exist once and the connected test say what it means once. Behaviour has to stay as it is: same public properties, same notifications in the same order, silence on redundant assignments.

Four setters here do one job: SelectedPortType, IsConnected, PreviousConnectionStatus and ConnectionName. Each checks the incoming value against its backing field, stores it if it differs and raises PropertyChanged with its own name. SelectedPortType does it with an early return, the other three with an enclosing if, so a reader has to check each one to be sure that they mean the same thing. The explanation for the guard, that bound views should not be refreshed by redundant assignments, sits only in SelectedPortType although it applies to all four.

The other awkward spot is in the ConnectionStatus setter. IsConnected is computed as ConnectionStatus equal to Connected, or ConnectionStatus equal to Connected. Both operands are identical, so the second can never change the result. It may once have been meant to name another status, but nothing in these lines says which, and guessing would alter what listeners see. The honest simplification is a single comparison with the same result for every status.

For the setters I want one private generic method that takes the backing field by reference, the new value and the property name. It returns early when the two values are equal, otherwise it stores the value and calls OnPropertyChanged. Storing before notifying matters, because a handler that reads the property back must get the new value, and all four setters work in that order today. The remark about bound views moves to this method, where it covers every property that uses it.

I considered letting the compiler fill in the property name through the caller-name attribute. That would shorten the calls a little, but the setters already name themselves with nameof, which survives a rename just as well, and it needs no further import. So I keep passing nameof explicitly. I also leave OnPropertyChanged as it is, since ConnectionStatus still calls it directly.

ConnectionStatus itself should not go through the shared method. Between assigning its field and raising its own notification it recomputes IsConnected, and the comment there promises that an IsConnected handler already reads the new status. A method that stores and notifies in one step would raise ConnectionStatus first and reverse that order. MultiDeviceConnection reads IsConnected, ConnectionStatus and PreviousConnectionStatus together, and SyncStatusPanel binds to IsConnected by name, so the sequence is not something to disturb for the sake of uniformity.

The one technical difference is the comparison. A generic method cannot use the equality operator on an unconstrained type, so it uses EqualityComparer<T>.Default. For bool and string that gives the same answer as the operator, including null against null for ConnectionName and a case-sensitive match for text. SerialPortType and DeviceConnectionStatus are probably enums, for which it is also the same; that is worth confirming before relying on it.

Take ConnectionName holding "COM3". Assigning "COM3" again fails the inequality test now, so nothing is stored or raised; with the shared method the values compare equal and it returns early, with the same silence. Assigning "COM4" stores it and raises one PropertyChanged for ConnectionName, both before and after. For the status, take IsConnected stored as false and ConnectionStatus moving to Connected: the present expression is true or true, the new one is simply true, and either way IsConnected is notified once, ahead of ConnectionStatus. Moving to Disconnected gives false or false today and false afterwards.

A test should record the property names raised by one instance. Setting SelectedPortType, PreviousConnectionStatus and ConnectionName to a new value should each give exactly one matching name, and repeating the assignment should give none. Going from a status that is not connected to Connected should give IsConnected and then ConnectionStatus, with the IsConnected handler already reading Connected from ConnectionStatus. The accessors keep their visibility, including the private one on IsConnected, so callers such as DeviceProxy, which assigns the port type, status and name, need no change.

@@ -25,14 +25,7 @@
         public SerialPortType SelectedPortType
         {
             get => _selectedPortType;
-            set
-            {
-                // The equality guard keeps bound views from being refreshed by redundant
-                // assignments.
-                if (_selectedPortType == value) { return; }
-                _selectedPortType = value;
-                OnPropertyChanged(nameof(SelectedPortType));
-            }
+            set => SetAndNotify(ref _selectedPortType, value, nameof(SelectedPortType));
         }        
         private bool _isConnected = false;
         public bool IsConnected
@@ -40,27 +33,13 @@
             get => _isConnected;
             // The private setter means IsConnected is derived only from ConnectionStatus and
             // cannot be set directly.
-            private set
-            {
-                if (_isConnected != value)
-                {
-                    _isConnected = value;
-                    OnPropertyChanged(nameof(IsConnected));
-                }
-            }
+            private set => SetAndNotify(ref _isConnected, value, nameof(IsConnected));
         }
         private DeviceConnectionStatus _previousConnectionStatus;
         public DeviceConnectionStatus PreviousConnectionStatus
         {
             get => _previousConnectionStatus;
-            set
-            {
-                if (_previousConnectionStatus != value)
-                {
-                    _previousConnectionStatus = value;
-                    OnPropertyChanged(nameof(PreviousConnectionStatus));
-                }
-            }
+            set => SetAndNotify(ref _previousConnectionStatus, value, nameof(PreviousConnectionStatus));
         }
 
         private DeviceConnectionStatus _connectionStatus;
@@ -77,8 +56,7 @@
                 _connectionStatus = value;
                 // IsConnected is recomputed and notified before ConnectionStatus itself, so an
                 // IsConnected handler already reads the new status.
-                IsConnected = ConnectionStatus == DeviceConnectionStatus.Connected 
-                    || ConnectionStatus == DeviceConnectionStatus.Connected;
+                IsConnected = ConnectionStatus == DeviceConnectionStatus.Connected;
                 
                 OnPropertyChanged(nameof(ConnectionStatus));                
             }
@@ -88,20 +66,25 @@
         public string ConnectionName
         {
             get => _connectionName;
-            set
-            {
-                if(_connectionName != value)
-                {
-                    _connectionName = value;
-                    OnPropertyChanged(nameof(ConnectionName));
-                }
-            }
+            set => SetAndNotify(ref _connectionName, value, nameof(ConnectionName));
         }
 
         [Obsolete]
         public SerialPortType SimulatedPort { get; set; }        
         public List<SerialPortType> AvailableSerialPortTypes { get; set; }
         
+        /// <summary>
+        /// Stores the new value and then raises PropertyChanged, but only if it differs from the
+        /// stored one. The equality guard keeps bound views from being refreshed by redundant
+        /// assignments.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storedValue, T newValue, string propName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storedValue, newValue)) { return; }
+            storedValue = newValue;
+            OnPropertyChanged(propName);
+        }
+
         private void OnPropertyChanged(string propName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
     }
 }
